The seven property-grid query builders nested in AnnotationToolCommand each carry their own copy of the same plumbing: a field for the owning command, a constructor that only stores it, and an Equals that accepts any instance of the same class. Only Execute really differs, and a new builder has to copy the rest and remember to change the class name in Equals. Please have that common part stated once, so each builder shows just what is particular to it. Construction, equality results, Execute and the serialized member name must all stay as they are today.

Seven nested classes here follow one mould: RowQueryBuilder, AlignmentQueryBuilder, GroupQueryBuilder, TimedQueryBuilder, CastQueryBuilder, FilterQueryBuilder and CountQueryBuilder. Each declares a private owner field, has a constructor whose only statement is owner = v, and overrides Equals with a test of the form "v is" followed by its own name. What distinguishes one builder from another is its Execute method, and that is the part a reader has to dig out from between the repeated pieces.

The repetition carries a small hazard as well as noise. Equals has to name the class it sits in, so somebody who starts a new builder by copying an existing one must change that name by hand. If they forget, the code still compiles, and the new builder calls itself equal to the builder it was copied from and unequal to its own kind. The explanation of the equality rule is also uneven: the row builder spells it out, the count builder refers to "the other builders", and the five in between say nothing.

I want the owner reference, its assignment and the equality rule to live in one abstract base, OwnedQueryBuilder, with the seven builders deriving from it. Each builder then keeps its internal constructor with the same single AnnotationToolCommand parameter and forwards it to the base. Code that creates a builder compiles as it does now, and the builders stay internal, sealed and marked Serializable.

The tempting alternative is to go after the Execute bodies, since the calls to CalcItem GetOrCreate look alike. I decide against it. Each call has its own type argument and takes its choices from a different method of the owner, so a shared helper would need one parameter type that suits all those lists, and whether there is one still has to be checked. The calls are not quite uniform either: the comment in CountQueryBuilder says it passes option3 in the final option position, unlike the other list-based builders. Folding them together would need an extra argument just to carry that difference, and would make it easier to lose.

The equality rule needs a form that does not name a class. The base compares run-time types: the argument must be non-null and its GetType must equal that of the instance being asked. For a class that can be derived from, this would be stricter than an "is" test, because a subclass instance passes the latter and fails the former. All seven builders are sealed, so no such subclass can exist and the two tests agree for every argument.

Take two row builders, one wrapping command a and the other command b. Today the first one's Equals evaluates v is RowQueryBuilder and returns true although the owners differ. Under the shared rule both GetType calls give RowQueryBuilder, so the answer is again true. The owner takes no part in the comparison before or after, and I keep the comment that says so, reworded to cover every builder.

Now ask that same row builder about an AlignmentQueryBuilder wrapping command a. Today the "is" test fails and the result is false, even though the owner is the same object. With the base, the types are AlignmentQueryBuilder and RowQueryBuilder, which differ, so the result is false too. This is the case where a careless shared rule, such as testing for the base type, would go wrong by making all seven kinds equal to one another. Passing null gives false today because "is" rejects null; the explicit null check keeps that and stops GetType from being called on nothing.

Serialization deserves care, because the builders are marked Serializable and the owner reference is their stored state. The attribute is not inherited, and a runtime formatter refuses a type whose base class lacks it, so the abstract class must carry it too. The visibility of the field also matters. The formatter records a private field of a base class under a name prefixed with the declaring type, whereas a protected one is collected with the derived type under its plain name. I therefore make the field protected, which keeps the member name owner, and I leave a remark beside it so that nobody later tightens it to private without knowing the consequence.

Each builder continues to name Dialogs.ICalcResolver in its own declaration. I could move the interface to the base and declare Execute abstract there, but every Execute would then need the override keyword for no gain in clarity. Leaving the interface where it is means the Execute signatures stay exactly as written and the base holds only state and equality. The bodies go on reading owner by the same simple name, which now resolves to the inherited field.

The comment on the owner field moves with it. In the row builder it speaks of the column list, which would be too narrow in a shared place, as other builders use other lists and the alignment builder only asks for the property context. I phrase it in terms of the owner's current lists and property context. The point that nothing is captured at construction still holds, because the base stores the reference alone.

Some things I deliberately leave alone. The base says nothing about hash codes, so whatever the builders do there does not change. The field stays assignable, as it is now, since making it readonly is a separate decision. The command itself is created elsewhere with its parameterless constructor and used through its other nested types, and none of that touches the builders' common part.

A test should pin down the equality table: for each of the seven kinds, two instances with different owners are equal, an instance is unequal to every other kind, and it is unequal to null. A second check can ask FormatterServices for the serializable members of one builder and assert that there is a single one, named owner. A third can run Execute on a builder made for a given command and confirm that the item comes from that command's current choices, which shows that the constructor argument really reaches the base.

@@ -33,14 +33,28 @@
     }
 
     [Serializable]
-    internal sealed class RowQueryBuilder : Dialogs.ICalcResolver {
+    internal abstract class OwnedQueryBuilder {
         /// <summary>
-        /// The owning command is kept so that every Execute call reads its current column list and
-        /// property context rather than a snapshot from construction.
+        /// The owning command is kept so that every Execute call reads its current lists and
+        /// property context rather than a snapshot from construction. The field is protected, not
+        /// private, because a private base field is serialized under a name prefixed with its type.
         /// </summary>
-        private AnnotationToolCommand owner;
-        internal RowQueryBuilder(AnnotationToolCommand v) {
+        protected AnnotationToolCommand owner;
+        protected OwnedQueryBuilder(AnnotationToolCommand v) {
             owner = v;
+        }
+        /// <summary>
+        /// Equality depends only on the concrete type, so two builders of one class wrapping
+        /// different owners still count as equal, and builders of different classes never do.
+        /// </summary>
+        public override bool Equals(object v) {
+            return v != null && v.GetType() == GetType();
+        }
+    }
+
+    [Serializable]
+    internal sealed class RowQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal RowQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         /// <summary>
         /// The column list is fetched from the owner on each call, so changes to the owner's
@@ -49,65 +63,41 @@
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             return CalcItem<NamedItem3>.GetOrCreate(false, v, v, keys, false, true, owner.ResultColumnsByCode(), ColumnMode.Fill, false, option1, option2, option2, true, owner.GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, true, null);
         }
-        /// <summary>
-        /// Equality depends only on the type, so two builders wrapping different owners still count
-        /// as equal.
-        /// </summary>
-        public override bool Equals(object v) {
-            return v is RowQueryBuilder;
+    }
+
+    [Serializable]
+    internal sealed class AlignmentQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal AlignmentQueryBuilder(AnnotationToolCommand v) : base(v) {
+        }
+        public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
+            return AlignmentProperty.GetOrCreate(v, v, keys, false, true, ColumnMode.Fill, false, option1, option2, option3, true, owner.GetPropertyContext(), CaseTextSource, ButtonStyle.Flat, null, true, null, false, System.Windows.HorizontalAlignment.Left);
         }
     }
 
     [Serializable]
-    internal sealed class AlignmentQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal AlignmentQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
-        }
-        public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
-            return AlignmentProperty.GetOrCreate(v, v, keys, false, true, ColumnMode.Fill, false, option1, option2, option3, true, owner.GetPropertyContext(), CaseTextSource, ButtonStyle.Flat, null, true, null, false, System.Windows.HorizontalAlignment.Left);
-        }
-        public override bool Equals(object v) {
-            return v is AlignmentQueryBuilder;
-        }
-    }
-
-    [Serializable]
-    internal sealed class GroupQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal GroupQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
+    internal sealed class GroupQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal GroupQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             // Same pattern as the row builder, but the choices come from the owner's case command
             // list.
             return CalcItem<BeamLoad>.GetOrCreate(false, v, v, keys, false, true, owner.CreateCaseCommandList(), ColumnMode.Fill, false, option1, option2, option2, true, owner.GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, true, null);
         }
-        public override bool Equals(object v) {
-            return v is GroupQueryBuilder;
-        }
     }
 
     [Serializable]
-    internal sealed class TimedQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal TimedQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
+    internal sealed class TimedQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal TimedQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             // Choices come from the owner's timed list, which is built fresh on each call.
             return CalcItem<GroupCalcerBase>.GetOrCreate(false, v, v, keys, false, true, owner.CreateTimedList(), ColumnMode.Fill, false, option1, option2, option2, true, owner.GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, true, null);
         }
-        public override bool Equals(object v) {
-            return v is TimedQueryBuilder;
-        }
     }
 
     [Serializable]
-    internal sealed class CastQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal CastQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
+    internal sealed class CastQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal CastQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             // The key is converted through object so that the as test can be applied to it; when
@@ -122,42 +112,26 @@
             // result.
             return null;
         }
-        public override bool Equals(object v) {
-            return v is CastQueryBuilder;
-        }
     }
 
     [Serializable]
-    internal sealed class FilterQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal FilterQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
+    internal sealed class FilterQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal FilterQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             // Choices come from the owner's action list.
             return CalcItem<RequestHandlerBase>.GetOrCreate(false, v, v, keys, false, true, owner.BuildActionList(), ColumnMode.Fill, false, option1, option2, option2, true, owner.GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, true, null);
         }
-        public override bool Equals(object v) {
-            return v is FilterQueryBuilder;
-        }
     }
 
     [Serializable]
-    internal sealed class CountQueryBuilder : Dialogs.ICalcResolver {
-        private AnnotationToolCommand owner;
-        internal CountQueryBuilder(AnnotationToolCommand v) {
-            owner = v;
+    internal sealed class CountQueryBuilder : OwnedQueryBuilder, Dialogs.ICalcResolver {
+        internal CountQueryBuilder(AnnotationToolCommand v) : base(v) {
         }
         public Dialogs.IPropertyValueItem Execute(CalcerKey v, CalcerKeys2 keys, bool option1, bool option2, bool option3) {
             // Choices come from the owner's calc list, and unlike the other list-based builders
             // this call passes option3 in the final option position.
             return CalcItem<OperatorKind>.GetOrCreate(false, v, v, keys, false, true, owner.BuildCalcList(), ColumnMode.Fill, false, option1, option2, option3, true, owner.GetPropertyContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, true, null);
         }
-        /// <summary>
-        /// As with the other builders, any two instances of this class compare equal.
-        /// </summary>
-        public override bool Equals(object v) {
-            return v is CountQueryBuilder;
-        }
     }
 }
